After references are resolved, a process assignment can end up with a null `RelatingProcess` or `QuantityInProcess` for very different reasons. The value may never have been given, the reference may name an index that the object dictionary lacks, or the indexed object may have the wrong type. All three look the same today, and the index that was asked for is gone. Callers should be able to tell, for each of the two properties separately, which case applies and which index failed, so that broken input can be reported. What the properties themselves return must stay as it is.

The two properties, `RelatingProcess` and `QuantityInProcess`, go through a lossy step in `ResolveReferences`. While a property holds a reference, the index is available through `ObjectReference.ReferenceIndex`. The method copies that index into the local `refIndex`, looks it up, and then overwrites the property. If the lookup fails, the property becomes null, and the only record of the index was a local variable.

There are two separate ways to reach that null. One is the else branch, taken when `ContainsKey` is false, which assigns null directly. The other is less obvious: the key exists, but `objectDictionary[refIndex] as IfcProcess` gives null because the entry is something else. The quantity has the same pair, with `as IfcMeasureWithUnit`. A third null needs no resolution at all, because the property may simply never have been assigned.

For a caller these cases mean different things. A missing quantity is probably legitimate, since an assignment need not state one. A reference to an index that is absent points to a truncated or damaged source, and a reference to an object of the wrong type points to a faulty writer. A report about the last two is only useful if it includes the index, and by the time `ResolveReferences` returns there is nowhere left to read it from.

I want to keep null as the visible result in all these cases. Leaving the unresolved reference in the property would preserve the index, but code that tests for null after resolving would then receive a reference-only object with no real content. Throwing would be worse, because one bad quantity would stop resolution for everything after it. So the explanation has to sit beside the properties, not inside them.

I therefore add a small enum, `ProcessAssignmentReferenceState`, with the values `NotSet`, `Pending`, `Available`, `UnknownIndex` and `WrongType`. Each property gets a companion state and a companion failed index, where -1 means that no reference was lost. A single boolean would be shorter, but it would merge the unknown index with the wrong type, and those two lead to different conclusions about the input. `NotSet` comes first so that it is the default value of a field that nobody has touched.

The state should not be stored in full. If I stored `Pending` and `Available`, every path that touches the property would have to keep them up to date. Instead, the getter derives them: when the property holds something, `IsReference()` decides between `Pending` and `Available`, and only when it is null does the getter fall back to the stored failure. The stored field therefore only has to explain a null.

The public setters need care. A caller can assign `RelatingProcess` after resolving, for example to repair a lost reference, and can later set it back to null on purpose. With auto-properties, the old failure would reappear at that point and describe a reference that no longer has anything to do with the null. For that reason both properties get backing fields, and each setter resets its failure to `NotSet` and its failed index to -1. The names, types and accessors stay the same, so existing reads and assignments still compile and give the same values.

That reset imposes an order inside `ResolveReferences`. The method assigns through the property, so it has to record the failure after the assignment, or the setter would wipe it out. This is easy to break when somebody tidies the code later, so I put the rule in the comment above the process block. The alternative is to write the backing field directly in the failing branches, but then two ways of writing the same value would exist side by side in one method.

Take a process reference with index 42 and a dictionary that has no key 42. Today `RelatingProcess` goes from a reference to null, and nothing else remains. With the new code `RelatingProcess` is still null, `RelatingProcessState` goes from `Pending` to `UnknownIndex`, and `RelatingProcessFailedIndex` goes from -1 to 42. An assignment whose process was never given also has a null `RelatingProcess`, but its state is `NotSet` and its failed index is -1, so the two can finally be told apart.

For the second path, take a quantity reference with index 57 where entry 57 is a process. The key exists, the cast to `IfcMeasureWithUnit` yields null, and today the result matches an omitted quantity exactly. With the new code `QuantityInProcess` is null, `QuantityInProcessState` is `WrongType` and `QuantityInProcessFailedIndex` is 57. A dictionary entry that is itself null also ends up as `WrongType`, because the cast gives null there too. I accept that, since the index was known and the entry was still unusable, and the enum comment is worded to cover it.

Calling `ResolveReferences` a second time does not disturb the result. The block for each property runs only when the property is non-null and still a reference, so a lost reference is skipped and its recorded failure stays. The same condition means that a later call with a more complete dictionary does not recover the reference, just as it does not today. Retrying would be a change of behaviour, and nothing here calls for it. A caller who wants to repair the assignment can use the failed index and assign the object directly.

The branch for select types stays as it is. It puts a rebuilt object into the property, so the state is derived from that object and should be `Available`, provided that `IsReference()` is false for an object built from an index. That is probably so, but it should be checked. If something inside the rebuilt object fails to resolve, that failure belongs to that object, and I do not try to surface it here. It is also worth checking whether anything enumerates the public properties of these classes by reflection, because four read-only ones are added.

Tests should cover each property separately for all five states, with the failed index checked every time: -1 for `NotSet`, `Pending` and `Available`, and the requested index for the two failures. One test should lose the process and resolve the quantity in the same call, to show that the two records do not mix. Another should lose a reference, assign a real object, expect `Available` with -1, then assign null and expect `NotSet`. A last one should resolve twice after a failure and expect the same state and index both times.

@@ -3,7 +3,8 @@
  * assignment attributes, and resolves both references. The static generator chooses between null,
  * a reference-only object and a full parse, based on the current token. A full parse reads the
  * inherited attributes, then the process, then the quantity, through one shared position.
- * ResolveReferences runs base-first and treats the two properties on their own.
+ * ResolveReferences runs base-first and treats the two properties on their own. A reference that
+ * cannot be resolved leaves its property null; the matching state and failed index tell why.
  */
 using System.Collections.Generic;
 using System;
@@ -12,15 +13,82 @@
 
 namespace Mirilix.IFC
 {
+    /// <summary>
+    /// Tells how the process or the quantity of a process assignment stands.
+    /// </summary>
+    public enum ProcessAssignmentReferenceState
+    {
+        /// <summary>The property is null and no reference was lost.</summary>
+        NotSet,
+        /// <summary>The property holds a reference that is not resolved yet.</summary>
+        Pending,
+        /// <summary>The property holds an object.</summary>
+        Available,
+        /// <summary>The object dictionary does not have the referenced index.</summary>
+        UnknownIndex,
+        /// <summary>The indexed entry is not an object of the type the property needs.</summary>
+        WrongType
+    }
+
     public class IfcRelAssignsToProcess : IfcRelAssigns
     {
         public IfcRelAssignsToProcess(int index = -1) : base(index) {}
         public IfcRelAssignsToProcess(IFCObjectReference objectReference ) : base(objectReference ) {}
-        public IfcProcess RelatingProcess { get; set; }
+        private IfcProcess relatingProcess;
+        private ProcessAssignmentReferenceState relatingProcessFailure;
+        private int relatingProcessFailedIndex = -1;
+        private IfcMeasureWithUnit quantityInProcess;
+        private ProcessAssignmentReferenceState quantityInProcessFailure;
+        private int quantityInProcessFailedIndex = -1;
+
+        /// <summary>
+        /// Assigning a value, null included, forgets an earlier resolution failure.
+        /// </summary>
+        public IfcProcess RelatingProcess
+        {
+            get { return relatingProcess; }
+            set
+            {
+                relatingProcess = value;
+                relatingProcessFailure = ProcessAssignmentReferenceState.NotSet;
+                relatingProcessFailedIndex = -1;
+            }
+        }
+        public ProcessAssignmentReferenceState RelatingProcessState
+        {
+            get { return relatingProcess == null ? relatingProcessFailure : GetHeldState( relatingProcess.IsReference() ); }
+        }
+        /// <summary>
+        /// The index of the lost process reference, or -1 if none was lost.
+        /// </summary>
+        public int RelatingProcessFailedIndex { get { return relatingProcessFailedIndex; } }
         /// <summary>
         /// Resolved like any other reference, although it is read right after the process.
-        /// </summary>
-        public IfcMeasureWithUnit QuantityInProcess { get; set; }
+        /// Assigning a value forgets an earlier failure, as for the process.
+        /// </summary>
+        public IfcMeasureWithUnit QuantityInProcess
+        {
+            get { return quantityInProcess; }
+            set
+            {
+                quantityInProcess = value;
+                quantityInProcessFailure = ProcessAssignmentReferenceState.NotSet;
+                quantityInProcessFailedIndex = -1;
+            }
+        }
+        public ProcessAssignmentReferenceState QuantityInProcessState
+        {
+            get { return quantityInProcess == null ? quantityInProcessFailure : GetHeldState( quantityInProcess.IsReference() ); }
+        }
+        /// <summary>
+        /// The index of the lost quantity reference, or -1 if none was lost.
+        /// </summary>
+        public int QuantityInProcessFailedIndex { get { return quantityInProcessFailedIndex; } }
+
+        private static ProcessAssignmentReferenceState GetHeldState( bool isReference )
+        {
+            return isReference ? ProcessAssignmentReferenceState.Pending : ProcessAssignmentReferenceState.Available;
+        }
 
         protected override void GenerateMembersFromEntityTokens( List<IFCEntityToken> entityTokens , ref int position )
         {
@@ -77,6 +145,7 @@
             int refIndex = 0;
             // After base resolution fills the inherited members, the process reference is
             // replaced, rebuilt for a select type, or cleared when the index is unknown.
+            // A failure is recorded after the property is assigned, because the setter resets it.
             if( this.RelatingProcess != null && this.RelatingProcess.IsReference() )
             {
                 refIndex = this.RelatingProcess.ObjectReference.ReferenceIndex;
@@ -85,6 +154,11 @@
                     if( !this.RelatingProcess.IsSelectType() )
                     {
                         this.RelatingProcess = objectDictionary[refIndex] as IfcProcess;
+                        if( this.RelatingProcess == null )
+                        {
+                            relatingProcessFailure = ProcessAssignmentReferenceState.WrongType;
+                            relatingProcessFailedIndex = refIndex;
+                        }
                     } 
                     else
                     {
@@ -95,6 +169,8 @@
                 else
                 {
                     this.RelatingProcess = null;
+                    relatingProcessFailure = ProcessAssignmentReferenceState.UnknownIndex;
+                    relatingProcessFailedIndex = refIndex;
                 }
             }
             // The quantity is handled the same way; the as cast gives null if the indexed object
@@ -107,6 +183,11 @@
                     if( !this.QuantityInProcess.IsSelectType() )
                     {
                         this.QuantityInProcess = objectDictionary[refIndex] as IfcMeasureWithUnit;
+                        if( this.QuantityInProcess == null )
+                        {
+                            quantityInProcessFailure = ProcessAssignmentReferenceState.WrongType;
+                            quantityInProcessFailedIndex = refIndex;
+                        }
                     } 
                     else
                     {
@@ -117,6 +198,8 @@
                 else
                 {
                     this.QuantityInProcess = null;
+                    quantityInProcessFailure = ProcessAssignmentReferenceState.UnknownIndex;
+                    quantityInProcessFailedIndex = refIndex;
                 }
             }
         }
